The Smouldering Comet description leaves out two rules that decide how the item plays. It never says that a dead Blue Lemurian is replaced, or how long that takes. It also promises a bonus per stack without saying that an ally already out keeps the bonuses it was summoned with, so a second Comet seems to do nothing. The description should state both rules in plain words, in the same highlighted style as the rest. The wait it quotes must always be the one the item really uses. The existing wording, bonus figures and summoning behaviour should stay as they are.

The description today covers the recruit, its damage and health bonuses with their per-stack growth, and the guaranteed Lunar Coins. It stops there. Two rules in the behaviour are just as important to a holder and appear nowhere in that text: the wait before a fallen ally is replaced, and the moment at which the stack count is read.

The wait comes from `resummonCooldown`. It counts down only while `GetDeployableCount` returns 0 for the slot, and after each attempt it goes back to a literal `10f`. So when an ally dies soon after a normal summon, the timer is at 10 and the next attempt comes ten seconds later. A player who reads the present text cannot tell whether the ally is gone for good.

The stack rule sits in the spawn callback. `BoostDamage` and `BoostHp` are handed out once, from `stack` at that moment. Take a holder with one Comet whose ally is alive: it got (int)(1 × 1 + 0) × 10 = 10 damage items and (int)(1 × 1 + 2) × 10 = 30 health items. Picking up a second Comet changes nothing on that ally. Only the next one gets 20 and 40. The text says "+100% per stack" and gives no hint of the delay, so the pickup looks broken.

I could instead make the boosts follow the stack count live, which would remove the need for the second sentence. That is a balance and behaviour change, and it would have to take items back as well as give them when stacks are lost. The callback's own comment already describes reading the stack at spawn as how the item works, so the gap is in what the player is told. I keep the rule and explain it. The short pickup line also stays short, since this kind of detail belongs in the full description.

If I simply typed "10 seconds" into the string, the number would live in two places and could drift. The bonus figures already avoid that by being built from the tuning fields, so I give the wait the same treatment: a public static `resummonInterval` of `10f` beside them, used both for the timer reset and for the text. With the present lines, changing the wait to 25 would mean finding the literal in `FixedUpdate`, and no text would mention it. With the new ones, setting the field's initial value to 25 makes the timer reset to 25 and the description read "25 seconds". The base class probably reads the description once during setup, so a value changed later in a session may not reach the text; that holds for the bonus fields too.

The present description is one very long concatenation in which the damage and health fragments repeat the same nested style tags. Adding two more sentences to it would make a misplaced closing tag easy to miss. I break it into one phrase per line and let a small private `BonusText` build both fragments. Its output has to match today's character for character: for health, the values 2 and 1 still give "300% <style=cStack>(+100% per stack)</style> health" inside the `cIsHealing` tag, and damage still gives 100% and +100%.

Behaviour does not move. `resummonCooldown` still begins at 0, so the first summon is immediate and the quoted wait applies only to replacements. A failed spawn still costs a full interval before the next try, so in that case the replacement takes longer than the text says; I accept that, because it depends on placement and is hard to word briefly. I also know that existing checks count one ally in the holder's slot and take stacks away through the inventory, and neither is affected.

A test should pin that the description contains the interval's value followed by " seconds", that the damage and health fragments are exactly what they are today, and that every opening style tag has its closing one. On the behaviour side, it is worth checking that the ally count stays at 0 until `resummonInterval` has passed after a death, and that a stack gained while the ally lives leaves its boost items unchanged.

@@ -54,6 +54,12 @@
         public static float healthBonusPerStack = 1f;
         public static float damageBonusPerStack = 1f;
 
+        /// <summary>
+        /// Seconds between summon attempts while the slot is empty. The description quotes this
+        /// value, so the text and the timer cannot disagree.
+        /// </summary>
+        public static float resummonInterval = 10f;
+
         public static Material matBlueLemurian;
 
         public override string ItemToken => "BLUELEMURIAN";
@@ -65,9 +71,29 @@
         /// <summary>
         /// The text shows the one-stack value: damage (1 + 0) × 100 = 100% and health (1 + 2) × 100
         /// = 300%, each +100% per extra stack. This matches the 10 damage and 30 health boost items
-        /// a single stack grants when each item adds 10%.
-        /// </summary>
-        public override string ItemDescription => "<style=cIsUtility>Recruit a friendly Blue Lemurian</style> with bonus <style=cIsDamage>" + ((damageBonusPerStack + damageBonusBase) * 100f).ToString() + "% <style=cStack>(+" + (damageBonusPerStack * 100f).ToString() + "% per stack)</style> damage</style> and <style=cIsHealing>" + ((healthBonusPerStack + healthBonusBase) * 100f).ToString() + "% <style=cStack>(+" + (healthBonusPerStack * 100f).ToString() + "% per stack)</style> health</style>. Enemies slain by the Blue Lemurian are <style=cIsUtility>guaranteed to drop Lunar Coins</style>.";
+        /// a single stack grants when each item adds 10%. The last two sentences cover what a holder
+        /// cannot easily work out in play: how long a dead ally takes to be replaced, and that an
+        /// ally already out keeps the bonuses it was summoned with.
+        /// </summary>
+        public override string ItemDescription =>
+            "<style=cIsUtility>Recruit a friendly Blue Lemurian</style> with bonus "
+            + BonusText("cIsDamage", damageBonusBase, damageBonusPerStack, "damage")
+            + " and "
+            + BonusText("cIsHealing", healthBonusBase, healthBonusPerStack, "health")
+            + ". Enemies slain by the Blue Lemurian are <style=cIsUtility>guaranteed to drop Lunar Coins</style>."
+            + " If it dies, another joins you after <style=cIsUtility>" + resummonInterval.ToString() + " seconds</style>."
+            + " Its bonuses are <style=cIsUtility>set when it joins you</style>, so extra stacks only strengthen the next one.";
+
+        /// <summary>
+        /// Builds one bonus of the description: the one-stack percentage, the growth per stack in
+        /// the stack style, and the stat name, all inside the given style.
+        /// </summary>
+        private static string BonusText(string style, float bonusBase, float bonusPerStack, string statName)
+        {
+            return "<style=" + style + ">" + ((bonusPerStack + bonusBase) * 100f).ToString()
+                + "% <style=cStack>(+" + (bonusPerStack * 100f).ToString() + "% per stack)</style> "
+                + statName + "</style>";
+        }
 
         public override string ItemLore => null;
 
@@ -602,8 +628,9 @@
             public void FixedUpdate()
             {
                 // The timer only counts down while the slot is empty. Example: the ally dies with
-                // the timer at 10, so the next attempt comes 10 s later; while an ally is alive,
-                // the timer stays where it was.
+                // the timer at resummonInterval, so the next attempt comes that many seconds
+                // later, as the description says; while an ally is alive, the timer stays where it
+                // was.
                 if (body.master.GetDeployableCount(BlueLemurianDeployableSlot) == 0)
                 {
                     resummonCooldown -= Time.fixedDeltaTime;
@@ -624,11 +651,11 @@
                         directorSpawnRequest.summonerBodyObject = gameObject;
                         directorSpawnRequest.onSpawnedServer = ModifiySpawnedBlueLemurian;
 
-                        // A failed spawn still resets the timer below, so a new attempt follows 10
-                        // s later while the slot stays empty.
+                        // A failed spawn still resets the timer below, so a new attempt follows one
+                        // resummonInterval later while the slot stays empty.
                         DirectorCore.instance.TrySpawnObject(directorSpawnRequest);
 
-                        resummonCooldown = 10f;
+                        resummonCooldown = resummonInterval;
                     }
                 }
             }
@@ -650,8 +677,9 @@
                 if (summonedMaster)
                 {
                     // Uses the stack at spawn time; a later stack change only takes effect on the
-                    // next summon. The cast truncates before the ×10, so stack 2 gives (int)(2 × 1
-                    // + 0) × 10 = 20 damage items and (int)(2 × 1 + 2) × 10 = 40 health items.
+                    // next summon. ItemDescription tells the player so; keep the two in step.
+                    // The cast truncates before the ×10, so stack 2 gives (int)(2 × 1 + 0) × 10 =
+                    // 20 damage items and (int)(2 × 1 + 2) × 10 = 40 health items.
                     summonedMaster.inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, (int)(stack * damageBonusPerStack + damageBonusBase) * 10);
                     summonedMaster.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, (int)(stack * healthBonusPerStack + healthBonusBase) * 10);
 
